The world window can only be worked by clicking. On a machine with a keyboard, every trip to the lobby, the mall, the sign-in or any other window opened by this window's own buttons needs the mouse, and there is no way to offer a faster route.

Let whoever sets up the window in the inspector give each of these buttons a key, used together with a held modifier key that can also be changed or dropped. A key must do exactly what its button does. Until keys are assigned, the window must behave as it does today. The time egg button is not included.

The world window is the hub from which the player reaches everything else, and today its entry points are reachable in one way only. ClickMallBtn and OnClickSetting are plain private methods with no keyboard path beside them. The class has one serialized field, m_BtnTimeEgg, so whoever configures the window has nothing to set that would offer a quicker route.

What I want is a key per button, chosen in the inspector, because which keys are free is a question of setup and not something this class should decide. Each binding is a serialized KeyCode next to m_BtnTimeEgg, and each starts as KeyCode.None. A window already saved without these fields should take the initial values, so no button gains a key until somebody picks one, and a build that ignores the option behaves as before.

A bare letter key would be dangerous. The player may be typing into a text field somewhere on screen while the world is active, and a plain S would then open a window in the middle of a word. I therefore add one shared modifier, m_KeyModifier, which defaults to KeyCode.LeftAlt and has to be held. Setting it to KeyCode.None removes the requirement, which suits a setup that uses function keys and does not need the protection.

The other way to avoid the typing problem would be to ask the UI layer whether an input field has focus. That depends on an API I would have to look up elsewhere, and it would tie this window to details of the input widgets. The held modifier needs only UnityEngine, which the class already uses, and it is easy to explain to a player.

The keys must press the buttons, not imitate them. If I copied the body of ClickMallBtn into a key handler, the two would drift apart the first time somebody changed one. So the key path calls the existing handler methods directly. That also brings their conditions along: ClickMallBtn enters the building only when GetWorldScene gives a scene, and when it gives null the mall key does nothing, just like the button.

To keep the list of bindings readable I use a small helper, PressOnKey, that takes the key and a System.Action. Each binding then takes one line that pairs a key field with its handler. Looking handlers up by method name through strings would also be compact, but a renamed handler would then fail only at run time, whereas a method reference fails to compile. I write System.Action in full, so no new using line is needed.

The polling goes in Update, since Input.GetKeyDown is true only during the frame in which the key goes down. Update first looks at the modifier and returns at once if it is required but not held. That matters a little for cost too: passing the method groups creates delegate objects, and with the default modifier this happens only while Left Alt is down. With the modifier set to None it happens every frame, a small amount of garbage that I accept for an optional setup.

Take m_KeyMall set to KeyCode.M with the default modifier. Under the present lines, holding Left Alt and pressing M does nothing at all, since nothing there reads a key. Under the new lines, Input.GetKey(KeyCode.LeftAlt) is true, Update goes on, GetKeyDown(KeyCode.M) is true for that frame, and ClickMallBtn runs once and calls EnterBuilding with UIFlag.UI_Mall if there is a world scene. Pressing M alone stops at the modifier check, so the mall is not entered.

Now take m_KeySetting left at KeyCode.None. PressOnKey compares the key with KeyCode.None before it asks Input anything, so OnClickSetting is never called from the keyboard, whatever is pressed. If instead m_KeyModifier is None and m_KeySetting is KeyCode.F10, the first condition in Update is false, the early return is skipped, and F10 alone shows UIFlag.UI_AllGameSetting. Only the exact modifier counts: with the default, Right Alt does not stand in for Left Alt. Pressing the letter first and the modifier afterwards does nothing either, because the letter's down frame has already passed. If two fields hold the same key, both handlers run, which is a setup mistake that I leave visible instead of silently ranking the buttons.

The time egg stays out. Its button is a control of its own, TimeEggBtn_Ctrl, and it probably handles its own click, so a key for it would belong there. The class summary, which describes how the window is used, gets a sentence about the keys so that the description stays complete.

Two things still have to be checked outside these lines. One is whether UIWnd already has an Update of its own, because Unity would then call only the one declared here. The other is what happens while another window lies over the world or a server answer is awaited. Mouse clicks are probably blocked there, but keys are not, as long as this object is active. If that proves a nuisance for a given setup, the affected button can simply be left without a key.

A test should pin down four things: with all keys at None, no key press opens anything; with a key set, it works only while the modifier is held; with the modifier at None, the key works alone; and holding a key down for several frames calls the handler once. Pressing the mall key with no world scene present should also pass quietly. Since Input is static and hard to fake, these are most easily checked by hand in play mode, and going through every field once also catches a key paired with the wrong handler.

@@ -6,12 +6,44 @@
 /// Window of the world (UI_World): the personal board and the shortcut bar sit on it, and its
 /// buttons open the windows of the jobs that start from the world (sign-in, luck draw, puzzles,
 /// seven-day quests, security quiz, recruiting, long recharge, UC VIP rewards, the settings, the time egg). The
-/// buildings are entered through the scene's WorldScene.
+/// buildings are entered through the scene's WorldScene. Keys set in the inspector can press the
+/// same buttons while the modifier key is held (all but the time egg).
 /// </summary>
 public class WorldUI_Ctrl : UIWnd
 {
     [SerializeField]
     private TimeEggBtn_Ctrl m_BtnTimeEgg;
+
+    /// <summary>
+    /// Has to be held for the keys below to work, so that typing does not press the buttons.
+    /// KeyCode.None: the keys work alone.
+    /// </summary>
+    [SerializeField]
+    private KeyCode m_KeyModifier = KeyCode.LeftAlt;
+
+    // The key of each button; KeyCode.None leaves the button without one.
+    [SerializeField]
+    private KeyCode m_KeyLobby = KeyCode.None;
+    [SerializeField]
+    private KeyCode m_KeyMall = KeyCode.None;
+    [SerializeField]
+    private KeyCode m_KeySignin = KeyCode.None;
+    [SerializeField]
+    private KeyCode m_KeyLuckDraw = KeyCode.None;
+    [SerializeField]
+    private KeyCode m_KeyPuzzle = KeyCode.None;
+    [SerializeField]
+    private KeyCode m_KeyFresherQuest = KeyCode.None;
+    [SerializeField]
+    private KeyCode m_KeySecurityQuiz = KeyCode.None;
+    [SerializeField]
+    private KeyCode m_KeyRecruit = KeyCode.None;
+    [SerializeField]
+    private KeyCode m_KeyReChargeCumulation = KeyCode.None;
+    [SerializeField]
+    private KeyCode m_KeyUCVIPReward = KeyCode.None;
+    [SerializeField]
+    private KeyCode m_KeySetting = KeyCode.None;
 
     /// <summary>
     /// The time egg button shows the role's first egg (its time, or that it can be opened).
@@ -28,6 +60,16 @@
         NetObserver.AddNetMsgProcessor((int)PrideLor.Client.Network.Friend.PrideLor_MsgId.ID_LD_S2C_ASK_PLAYINFO, GlobalFunc.GetOtherPlayerInfo);
     }
 
+    void Update()
+    {
+        if (m_KeyModifier != KeyCode.None && !Input.GetKey(m_KeyModifier))
+        {
+            return;
+        }
+        CheckShortcutBarKeys();
+        CheckButtonKeys();
+    }
+
     private static WorldScene GetWorldScene()
     {
         if (CSceneBehaviour.Current != null)
@@ -35,6 +77,17 @@
             return CSceneBehaviour.Current.gameObject.GetComponent<WorldScene>();
         }
         return null;
+    }
+
+    /// <summary>
+    /// Does what the button does in the frame its key goes down.
+    /// </summary>
+    private static void PressOnKey(KeyCode key, System.Action onPress)
+    {
+        if (key != KeyCode.None && Input.GetKeyDown(key))
+        {
+            onPress();
+        }
     }
 
     #region Shortcut bar (ShortCutBoard_Control targets this window)
@@ -55,6 +108,12 @@
         {
             scene.EnterBuilding(UIFlag.UI_Mall);
         }
+    }
+
+    private void CheckShortcutBarKeys()
+    {
+        PressOnKey(m_KeyLobby, ClickLobbyBtn);
+        PressOnKey(m_KeyMall, ClickMallBtn);
     }
 
     #endregion
@@ -114,5 +173,18 @@
         UIMgr.ShowUISync(UIFlag.UI_AllGameSetting);
     }
 
+    private void CheckButtonKeys()
+    {
+        PressOnKey(m_KeySignin, OnClickSignin);
+        PressOnKey(m_KeyLuckDraw, OnClickLuckDraw);
+        PressOnKey(m_KeyPuzzle, OnClickPuzzle);
+        PressOnKey(m_KeyFresherQuest, OnClickFresherQuest);
+        PressOnKey(m_KeySecurityQuiz, OnClickSecurityQuiz);
+        PressOnKey(m_KeyRecruit, OnClickRecruit);
+        PressOnKey(m_KeyReChargeCumulation, OnClickReChargeCumulation);
+        PressOnKey(m_KeyUCVIPReward, OnClickUCVIPReward);
+        PressOnKey(m_KeySetting, OnClickSetting);
+    }
+
     #endregion
 }
